Most of the CSV connector's import checks feed it only CSV files: identity fallbacks, custom attribute mapping, the document store, manual filtering and job name headers. The dedicated XML import test covers three small files with one entity each, so a fault in reading several XML records, empty elements or names containing spaces could go unnoticed. Run those scenarios, and the host report, against both formats with the same data and expectations. Every existing CSV check must remain, a failure should show which format broke, and the two runs must not disturb each other through the shared database.

The connector accepts two file formats, but these tests treat them very unequally. The import test with the richest data writes c.csv, co.csv and j.csv and nothing else. The mapping, document store, manual run and host tests also start from CSV text. The dedicated XML test writes three files, and each holds exactly one CONTACT, COMPANY or JOB. Nothing there exercises two records in one document, an empty element beside a filled one, or an encoded space in a contact column.

The cause is simply how the inputs are built. Each test spells its file as a literal, commas, quotes and line breaks included, so covering the other format means writing the same data again as markup. For a contact table of thirteen columns and three rows that is long and easy to get subtly wrong, so it does not get done.

I want the data written once and rendered in either format. A table is a header string and row strings whose cells are separated by a vertical bar. TableText turns it into CSV or XML text, and WriteTable passes that to the existing WriteFile, taking the format from the file name's extension. The tests become theories over csv and xml, and their assertions stay as they are. Because the format is a theory argument, a failing case carries it in its name.

The obvious alternative is to add more hand-written XML tests beside the CSV ones. That doubles the expectations as well as the data, and the two copies can drift apart: someone changes the fallback order in one and forgets the other. Shared expectations say directly what I mean, which is that the format must not affect the imported model.

I choose the vertical bar over arrays of strings because the rows stay close to how they read today. No cell in these tables contains a bar. Commas, quotes and line breaks go into the cell as plain values, so the test shows the value and the renderer deals with quoting.

For CSV the rendered text has to equal the present literals, otherwise I would be quietly weakening existing checks. CsvField quotes a cell only when it holds a comma, a quote or a line break, and doubles inner quotes. The job row with the quoted word north therefore still becomes "Bridge, ""north""",Deck with a trailing line break, and the phone value is still written as "1, 2" in quotes. Empty cells stay empty between commas.

For XML, each row becomes an element named for its entity under ENTITIES, with one child per column. XmlConvert.EncodeName handles the column names, so E-mail Address becomes E-mail_x0020_Address while E-mail_Address stays as it is. The two spellings therefore remain distinct, which the fallback test depends on. XElement takes care of escaping the text, and I turn formatting off so no indentation is added between elements.

Take the contact row that has only d@x, in the fourth column. Today it reaches the engine only as three commas, d@x and nine more commas. Under the new lines the csv case produces exactly that, and the xml case produces a CONTACT with thirteen children, of which only E-mail_Address has text. I write the empty children rather than leaving them out, since that is the closest equivalent of an empty CSV cell. Records that omit elements altogether are a separate question that I do not settle here.

A miscounted row is the main hazard of a compact notation. In CSV a row shorter than its header would look like an engine failure, and in XML an index could go out of range with an unhelpful message. TableText therefore asserts that every row has as many cells as the header before rendering anything. An unknown format throws instead of falling back to one of the two.

The mapping test needs more care, because it seeds a contact through Sql, which commits to the database the whole class shares. Run twice with the same insert, it would leave two contacts of the same name and email, and the lookup by name could become ambiguous in the second case. I put the format into the surname and the email, so the csv case seeds Draycsv with dan@csv and the xml case Drayxml with dan@xml, and each Manager cell names its own contact. The document store test needs no such step: WriteFile gives each file its own GUID folder, so the Folder rows differ already.

The store test does have two places tied to the extension, though. The stored name and the temp file pattern both say jobs.csv. Both now follow the format, so the xml case counts *_jobs.xml before and after. Left alone, the pattern would make the leftover check pass for XML whatever the engine did. The stored bytes come from TableText directly, since that copy never goes to disk.

The job header theory already has a list of header spellings, and crossing it with formats would double that list. There I loop over both formats inside the test with Assert.All, which reports the failing item, so the format still shows up. With header Job Name, today's input is Other,Job Name over x,Dam; the xml round uses Job_x0020_Name and expects the same Dam.

The hand-written XML test stays. It covers an upper-case .XML extension and an XML declaration, neither of which the table renderer produces, and I say so in its comment so nobody folds it in later. The import test loses the from_csv suffix, since that would be false; anyone filtering tests by that name has to use the new one. The host test also runs per format, because its report should contain the same contact and company either way.

What remains to be checked is the engine itself on the xml cases. It very probably treats both formats alike once the rows are loaded, since the small XML test expects the same header spellings to work, but that is an inference until the cases run. If one fails, the difference is a finding about the connector, and I would not relax the shared expectation to hide it.

@@ -4,12 +4,16 @@
  * paths filled in. It then checks the import model or preload fields the engine returns. The
  * static constructor creates that folder and points the database setting at a file inside it, so
  * the Sql helper and the engine work on the same store. Engine log lines collect per test through
- * ListLogger as "Level: text", so tests can assert on the messages.
+ * ListLogger as "Level: text", so tests can assert on the messages. Tests whose input is plain
+ * rows run against both file formats, CSV and XML: WriteTable renders one table as either, and
+ * the expectations are shared. The other tests write their file text by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using ConnectorCSV;
 using Contracts.Data;
 using Contracts.Data.ImportModel;
@@ -67,6 +71,51 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a table in the format named by the file's extension, "csv" or "xml"; see
+        /// TableText for the header and row notation.
+        /// </summary>
+        private static string WriteTable(string name, string entity, string header, params string[] rows)
+        {
+            return WriteFile(name, TableText(Path.GetExtension(name).TrimStart('.'), entity, header, rows));
+        }
+
+        /// <summary>
+        /// Renders one table as CSV or XML text. Cells are separated by '|', so commas, quotes and
+        /// line breaks can stand in a cell as they are. The entity names the XML element of each
+        /// row; CSV has no use for it.
+        /// </summary>
+        private static string TableText(string format, string entity, string header, params string[] rows)
+        {
+            string[] columns = header.Split('|');
+            List<string[]> records = rows.Select(r => r.Split('|')).ToList();
+            // A miscounted row is a mistake in the test, so it fails here and not in the engine.
+            Assert.All(records, r => Assert.Equal(columns.Length, r.Length));
+            switch (format)
+            {
+                case "csv":
+                    return string.Concat(new[] { columns }.Concat(records)
+                        .Select(r => string.Join(",", r.Select(cell => CsvField(cell))) + "\n"));
+                case "xml":
+                    // An empty cell becomes an empty element, the nearest match to an empty CSV
+                    // field. EncodeName turns a space in a column name into _x0020_.
+                    return new XElement("ENTITIES", records.Select(r =>
+                        new XElement(entity, columns.Select((column, i) => new XElement(XmlConvert.EncodeName(column), r[i])))))
+                        .ToString(SaveOptions.DisableFormatting);
+                default:
+                    throw new ArgumentException("Unknown table format: " + format);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds a comma, a quote or a line break, and doubles the
+        /// quotes inside it.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            return value.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -142,10 +191,13 @@
             Assert.False(Engine().GetLicenseDetail().RequiresLicense);
         }
 
-        [Fact]
-        public void Host_prints_the_describer_and_the_import_model()
-        {
-            string contacts = WriteFile("c.csv", "First Name,Last Name,Email,Company\nAnne,Archer,anne@example.com,Acme\n");
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xml")]
+        public void Host_prints_the_describer_and_the_import_model(string format)
+        {
+            string contacts = WriteTable("c." + format, "CONTACT", "First Name|Last Name|Email|Company",
+                "Anne|Archer|anne@example.com|Acme");
             var output = new StringWriter();
             // The host takes the connector name and --config "Name=value" pairs, writes its report
             // to the given writer and returns a code; the test expects 0.
@@ -183,23 +235,26 @@
             Assert.Contains("General: Company file path not configured, skipping companies", _log);
         }
 
-        [Fact]
-        public void Imports_contacts_companies_and_jobs_from_csv()
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xml")]
+        public void Imports_contacts_companies_and_jobs(string format)
         {
             // Several columns spell the same property differently, and the first non-empty one
             // wins. Row 1 gives a@x over b@x and Anne over Ann, with Archer coming from Last_Name.
-            // Row 2 takes c@x from E-mail; row 3 has only d@x. Quoted fields keep a comma or a
-            // line break inside one value.
-            string contacts = WriteFile("c.csv",
-                "E-mail Address,Email,E-mail,E-mail_Address,First Name,First_Name,Last Name,Last_Name,Phone,Address,City,PostalCountry,Company\n" +
-                "a@x,b@x,,,Anne,Ann,,Archer,\"1, 2\",\"12 High St,\nLevel 3\",Springfield,AU,Acme\n" +
-                ",,c@x,d@x,,Ben,Baker,,,,,,\n" +
-                ",,,d@x,,,,,,,,,\n");
+            // Row 2 takes c@x from E-mail; row 3 has only d@x. A comma or a line break stays
+            // inside one value: CSV quotes the field, XML needs nothing special.
+            string contacts = WriteTable("c." + format, "CONTACT",
+                "E-mail Address|Email|E-mail|E-mail_Address|First Name|First_Name|Last Name|Last_Name|Phone|Address|City|PostalCountry|Company",
+                "a@x|b@x|||Anne|Ann||Archer|1, 2|12 High St,\nLevel 3|Springfield|AU|Acme",
+                "||c@x|d@x||Ben|Baker||||||",
+                "|||d@x|||||||||");
             // The first row has both columns and the expected names show COMPANY_NAME (Acme Pty)
             // taken over NAME; the second row falls back to NAME (Globex).
-            string companies = WriteFile("co.csv", "COMPANY_NAME,NAME\nAcme Pty,Acme\n,Globex\n");
-            // Doubled quotes inside a quoted field become one quote: Bridge, "north".
-            string jobs = WriteFile("j.csv", "Job Name,Description\n\"Bridge, \"\"north\"\"\",Deck\n");
+            string companies = WriteTable("co." + format, "COMPANY", "COMPANY_NAME|NAME", "Acme Pty|Acme", "|Globex");
+            // In CSV the quotes are doubled inside a quoted field and must come back as single
+            // ones: Bridge, "north".
+            string jobs = WriteTable("j." + format, "JOB", "Job Name|Description", "Bridge, \"north\"|Deck");
             var model = Engine(contacts, companies, jobs).ExtractData();
 
             Assert.Equal(new[] { "a@x", "c@x", "d@x" }, model.Contacts.Select(c => c.Email));
@@ -231,8 +286,9 @@
         [Fact]
         public void Imports_contacts_companies_and_jobs_from_xml()
         {
-            // The upper-case .XML extension is accepted, and element names use the same spellings
-            // as CSV headers, such as First_Name.
+            // Written by hand for what WriteTable never produces: an upper-case .XML extension and
+            // an XML declaration. Element names use the same spellings as CSV headers, such as
+            // First_Name.
             string contacts = WriteFile("c.XML", "<?xml version=\"1.0\"?><ENTITIES><CONTACT><Email>e@x</Email><First_Name>Eve</First_Name><Company>Initech</Company></CONTACT></ENTITIES>");
             string companies = WriteFile("co.xml", "<ENTITIES><COMPANY><NAME>Globex</NAME></COMPANY></ENTITIES>");
             string jobs = WriteFile("j.xml", "<ENTITIES><JOB><PROJECT_NAME>Dam</PROJECT_NAME></JOB></ENTITIES>");
@@ -259,26 +315,34 @@
         {
             // The name column comes after an unrelated Other column, so each header variant has to
             // be recognised by its text, not its position.
-            string jobs = WriteFile("j.csv", "Other," + header + "\nx,Dam\n");
-            Assert.Equal("Dam", Engine(jobs: jobs).ExtractData().Projects.Single().Name);
-        }
-
-        [Fact]
-        public void Adds_custom_attributes_by_mapping()
-        {
-            // Seeds Dan Dray as an existing contact so that the Manager value on Ben's row can
-            // resolve to it.
-            Sql("INSERT INTO Contact (FirstName, LastName, Email) VALUES (?, ?, ?)", "Dan", "Dray", "dan@x");
-            // Manager names a contact in this file (Anne herself), one only in the database (Dan
-            // Dray) and one nowhere (Nobody Known). Employer names Acme, which is in the company
+            // Both formats run for every header; Assert.All reports the one that fails.
+            Assert.All(new[] { "csv", "xml" }, format =>
+            {
+                string jobs = WriteTable("j." + format, "JOB", "Other|" + header, "x|Dam");
+                Assert.Equal("Dam", Engine(jobs: jobs).ExtractData().Projects.Single().Name);
+            });
+        }
+
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xml")]
+        public void Adds_custom_attributes_by_mapping(string format)
+        {
+            // Seeds Dan as an existing contact so that the Manager value on Ben's row can resolve
+            // to him. The database outlives each case, so the format goes into his surname and
+            // email; otherwise the second case would find two contacts of the same name.
+            string surname = "Dray" + format;
+            Sql("INSERT INTO Contact (FirstName, LastName, Email) VALUES (?, ?, ?)", "Dan", surname, "dan@" + format);
+            // Manager names a contact in this file (Anne herself), one only in the database (Dan)
+            // and one nowhere (Nobody Known). Employer names Acme, which is in the company
             // file, and Globex, which is not. Home gives seven parts, two parts, and on Cara's row
             // only the dotted City and PostCode. Cara's Note is a single space.
-            string contacts = WriteFile("c.csv",
-                "First Name,Last Name,Email,Manager,Employer,Level,Home,Home.City,Home.PostCode,Note\n" +
-                "Anne,Archer,a@x,Anne Archer,Acme,Senior,\"1 Main St, Unit 2, Springfield, NSW, 2000, AU, Earth\",,,hello\n" +
-                "Ben,Baker,b@x,Dan Dray,Globex,,\"9 Side St, Shelbyville\",,,\n" +
-                "Cara,Cole,c@x,Nobody Known,,,,Ogdenville,3000, \n");
-            string companies = WriteFile("co.csv", "NAME\nAcme\n");
+            string contacts = WriteTable("c." + format, "CONTACT",
+                "First Name|Last Name|Email|Manager|Employer|Level|Home|Home.City|Home.PostCode|Note",
+                "Anne|Archer|a@x|Anne Archer|Acme|Senior|1 Main St, Unit 2, Springfield, NSW, 2000, AU, Earth|||hello",
+                "Ben|Baker|b@x|Dan " + surname + "|Globex||9 Side St, Shelbyville|||",
+                "Cara|Cole|c@x|Nobody Known||||Ogdenville|3000| ");
+            string companies = WriteTable("co." + format, "COMPANY", "NAME", "Acme");
             var contact = ConnectorMappingEntityType.Contact;
             var model = Engine(contacts, companies, null, ConnectorRunType.Scheduled, null,
                 Map(contact, "Contact Manager", AttributeType.Contact), Map(contact, "Contact Employer", AttributeType.Company),
@@ -326,21 +390,27 @@
             Assert.Null(cara.Attributes.SingleOrDefault(a => a.SourceField == "Contact Note"));
         }
 
-        [Fact]
-        public void Takes_a_file_from_the_document_store_before_the_plain_path()
-        {
-            string local = WriteFile("jobs.csv", "Name\nFrom disk\n");
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xml")]
+        public void Takes_a_file_from_the_document_store_before_the_plain_path(string format)
+        {
+            string name = "jobs." + format;
+            string local = WriteTable(name, "JOB", "Name", "From disk");
             string folder = Path.GetDirectoryName(local);
             // Registers the same folder and file name in the store with different content, so the
             // project name shows which source was read.
             Sql("INSERT INTO Folder (Path) VALUES (?)", folder);
-            Sql("INSERT INTO File (FolderID, Name, Content) VALUES ((SELECT ID FROM Folder WHERE Path = ?), ?, ?)", folder, "jobs.csv", System.Text.Encoding.UTF8.GetBytes("Name\nFrom store\n"));
+            Sql("INSERT INTO File (FolderID, Name, Content) VALUES ((SELECT ID FROM Folder WHERE Path = ?), ?, ?)", folder, name,
+                System.Text.Encoding.UTF8.GetBytes(TableText(format, "JOB", "Name", "From store")));
             // Counts matching temp files before the run; an equal count afterwards shows the store
-            // read leaves no such file behind.
-            int temp_files = Directory.GetFiles(Path.GetTempPath(), "*_jobs.csv").Length;
+            // read leaves no such file behind. The pattern follows the format, or the XML case
+            // would count files it can never create.
+            string temp_pattern = "*_" + name;
+            int temp_files = Directory.GetFiles(Path.GetTempPath(), temp_pattern).Length;
 
             Assert.Equal("From store", Engine(jobs: local).ExtractData().Projects.Single().Name);
-            Assert.Equal(temp_files, Directory.GetFiles(Path.GetTempPath(), "*_jobs.csv").Length);
+            Assert.Equal(temp_files, Directory.GetFiles(Path.GetTempPath(), temp_pattern).Length);
             // The added "/." still names the same file on disk, but no longer equals the stored
             // folder string, so the disk copy is read.
             Assert.Equal("From disk", Engine(jobs: local.Replace(Dir, Dir + "/.")).ExtractData().Projects.Single().Name);
@@ -362,12 +432,14 @@
             Assert.Contains(_log, l => l.StartsWith(logged));
         }
 
-        [Fact]
-        public void Manual_run_keeps_only_the_matching_contact_company_and_job()
-        {
-            string contacts = WriteFile("c.csv", "Email,Company\na@x,Acme\nb@x,Globex\n");
-            string companies = WriteFile("co.csv", "NAME\nGlobex\nInitech\n");
-            string jobs = WriteFile("j.csv", "Name\nDam\ndam\n");
+        [Theory]
+        [InlineData("csv")]
+        [InlineData("xml")]
+        public void Manual_run_keeps_only_the_matching_contact_company_and_job(string format)
+        {
+            string contacts = WriteTable("c." + format, "CONTACT", "Email|Company", "a@x|Acme", "b@x|Globex");
+            string companies = WriteTable("co." + format, "COMPANY", "NAME", "Globex", "Initech");
+            string jobs = WriteTable("j." + format, "JOB", "Name", "Dam", "dam");
             // Starts from the describer's test-mode settings and fills in the contact email,
             // company name and job name to keep.
             var manual = new CSVDescriber().GetTestModeSetup().Settings;
